Purging old export messages offers no choice today. It always deletes rows of the given type from 20 days of age, including rows that were never exported, and the caller cannot tell how many went. If exporting stalls for three weeks, pending messages disappear silently.

Callers should be able to choose the age in days for a purge, ask for messages still awaiting export to be kept, and learn how many rows were deleted. An age below one day should be refused before anything is deleted. Existing calls that pass only the message type must behave exactly as now.

ApagaMensagensVelhas takes only a TipoMsgLogEnum and builds one delete statement on tbAMMessage. Its where clause has two conditions: AMM_TIPO_MSG equals the character of the type, and datediff(day, amm_data, getdate()) is at least 20. The 20 is written into the SQL text, so a caller who wants to keep a type for a week or for three months has no way to say so.

The second gap is what the where clause leaves out. The table is an export queue and carries an AMM_EXPORTADA flag, but the delete never looks at it. A message that is still waiting is removed at the same age as one that was delivered long ago. For a log that may be acceptable, but for messages that some consumer must receive it is a silent loss. It is also invisible to the caller, because the method returns void and the result of ExecuteNonQuery is dropped.

I want to keep the present method as it is for its callers and put the choices in a second form of the same name, which takes the type, the age in days and a flag for deleting exported rows only. The existing form then calls the new one with 20 and false. I prefer this to adding optional parameters to the existing method, because changing its signature would break any subclass that overrides it and any assembly already compiled against it. Its return type stays void for the same reason, and only the new form returns the count.

The class already has another style of option: ExportacaoAtiva, a virtual method that subclasses override. I could add a similar hook for the retention age, but that would fix one age per class, while the purge receives the message type as an argument. The right age depends on the type and on the caller's situation, so an argument next to tipoMsg fits better. Since the new form is virtual too, a subclass can still impose its own rule there.

Take a row dated 1 March that is not exported, with the purge running on 25 March. The difference is 24 days, so the present statement deletes it, and a call that passes only the type still does so afterwards. With an age of 20 and the exported-only flag set, the statement gains the condition AMM_EXPORTADA = 1, so this row survives, while an exported row of the same date and type goes. With an age of 30 and the flag off, the clause reads >= 30 and both rows stay, because 24 is below 30.

The age needs a lower bound. With 0, the condition datediff >= 0 matches rows written today, so a purge of old messages would empty the type, and a negative value would reach even rows dated in the future. I refuse anything below 1 with an ArgumentOutOfRangeException. The check sits before the try block, so a bad value neither opens the connection nor runs FinalizaConexao. The default of 20 always passes it, so the existing form cannot start throwing because of it.

One consequence of the flag deserves to be written down. Marking rows as exported is gated by ExportacaoAtiva, which is false in this class, so only a subclass that overrides it can mark rows. The program has two subclasses that do override it. Where marking never happens, asking for exported rows only will match nothing and the queue will grow without limit. That follows from the request itself, so I do not fall back to deleting pending rows, but the method's documentation should warn about it.

The rest of the execution stays as it is: the same explicit AbreConexao, the same command timeout, and the finally block that closes the connection. Returning the value of ExecuteNonQuery from inside the using block is safe, because the command is disposed and the finally block runs before the caller gets the number. The count is whatever the server reports, so a database configured with NOCOUNT would give -1. That is probably not the case here, but it still has to be checked before anyone builds an alert on the number.

Two comments also need attention. The one above the SQL says that rows are deleted from 20 days on, which stops being true once the age is a parameter. The summary at the top of the file describes the purge only as removing old rows of a type, so it should state the default and mention the new choices.

Tests against a scratch table should pin down the default first: a 20-day-old row goes whether exported or not, and a 19-day-old row stays. Then the new form with an age of 5 should delete at 5 days and keep at 4, the exported-only flag should spare a pending row of any age, rows of another type should never be touched, and the returned number should equal the rows removed. An age of 0 should throw and leave the table unchanged.

@@ -2,7 +2,9 @@
  * Stores and retrieves export-queue messages in the table named by tbAMMessage: RegistraMensagem
  * inserts a new unexported row, Consulta_Nao_Exportadas reads the unexported rows of one message
  * type, MarcarComoExportada flips them to exported, and ApagaMensagensVelhas purges old rows of a
- * type. Every save goes through the shared DadosParaExportar field, which ObtemParametros turns
+ * type, by default from 20 days of age and whether exported or not; a second form takes the age
+ * and can keep the rows that are still waiting for export.
+ * Every save goes through the shared DadosParaExportar field, which ObtemParametros turns
  * into SQL parameters, so that field must hold the record to write before Salva runs. Marking as
  * exported is gated by ExportacaoAtiva, which is false here, so only a subclass that overrides it
  * can mark rows.
@@ -23,6 +25,11 @@
     public class DadosParaExportarNegocio : AbstractNegocio
     {
 
+        /// <summary>
+        /// Age in days from which a row is purged when the caller gives only the message type.
+        /// </summary>
+        private const int DIAS_RETENCAO_PADRAO = 20;
+
         public DadosParaExportarTO DadosParaExportar;
 
         #region Construtor
@@ -162,22 +169,54 @@
             }
         }
 
+        /// <summary>
+        /// Purges the rows of one type with the default age, including rows that were never
+        /// exported.
+        /// </summary>
         public virtual void ApagaMensagensVelhas(TipoMsgLogEnum tipoMsg)
         {
+            ApagaMensagensVelhas(tipoMsg, DIAS_RETENCAO_PADRAO, false);
+        }
+
+        /// <summary>
+        /// Purges the rows of one type that are at least diasRetencao days old. With
+        /// somenteExportadas, rows still waiting for export are kept whatever their age; where
+        /// ExportacaoAtiva is false no row is ever marked, so nothing would be purged.
+        /// </summary>
+        /// <param name="tipoMsg">Message type to purge.</param>
+        /// <param name="diasRetencao">Age in days from which a row is deleted; at least 1.</param>
+        /// <param name="somenteExportadas">True to delete only rows already exported.</param>
+        /// <returns>Number of rows deleted, as reported by the server.</returns>
+        public virtual int ApagaMensagensVelhas(TipoMsgLogEnum tipoMsg, int diasRetencao,
+            bool somenteExportadas)
+        {
+            // Zero would match the rows written today, and a negative age even future ones.
+            if (diasRetencao < 1)
+            {
+                throw new ArgumentOutOfRangeException("diasRetencao", diasRetencao,
+                    "A quantidade de dias deve ser maior ou igual a 1.");
+            }
+
             try
             {
                 // The connection is opened explicitly here, and the finally block closes it even
                 // if the delete throws.
                 AbreConexao();
 
-                // Apaga a partir de 20 dias
+                // Apaga a partir da quantidade de dias informada
                 String sqlDelete = String.Format(" Delete tbAMMessage where AMM_TIPO_MSG = '{0}'" +
-                    " and datediff(day, amm_data, getdate()) >= 20 ", (char)tipoMsg);
+                    " and datediff(day, amm_data, getdate()) >= {1} ", (char)tipoMsg, diasRetencao);
+
+                // Preserva as mensagens que ainda aguardam exportacao
+                if (somenteExportadas)
+                {
+                    sqlDelete += " and AMM_EXPORTADA = 1 ";
+                }
 
                 using (var cmdDelete = new SqlCommand(sqlDelete, Conexao))
                 {
                     cmdDelete.CommandTimeout = TIME_OUT_CMD_SQL;
-                    cmdDelete.ExecuteNonQuery();
+                    return cmdDelete.ExecuteNonQuery();
                 }
             }
             finally
